Every skill test casts at level 1 from slot 0. Yet each skill keeps per-level tables for damage, mana cost, duration and buff amount, and the controller has several slots. Nothing checks that a cast uses the current level's numbers for what it spends, deals or grants, or that each button casts only its own slot's skill. The low-mana comment in the button test also says the fireball casts when the assertions show it does not. The suite should cover levels and slots end to end, with comments that match the checks.

The suite builds a player with 100 mana and 20 skill power, a shield one unit ahead and an enemy at z = 5. It checks each kind of skill: projectile, area, hit-all and self buff. Every cast goes through the `Cast` helper, which equips slot 0 and sends `SkillButton` with button 0. The `Skill<T>` helper fills only index 0 of `skillDamage` and `manaCost`. `Rage()` fills only `skillDuration[0]`, while its buff table runs 10, 20, 30, 40, 50. So every skill in the file is cast at level 1 from slot 0.

Levels are touched in one place only. `NumbersFollowTheLevel` reads the getters. It shows that `GetSkillDamage(3)` reads index 2, that `SetSkillLevel(3)` makes `GetManaCost()` return 30, and that out-of-range levels are logged and rejected. It never casts at another level. So nothing checks that a level-2 fireball hits for its level-2 damage, that a level-4 quake uses its own table, that a level-3 rage grants 30 and lasts its own duration, or that the mana taken at the press is the current level's cost. The getters could be right while the cast path still reads index 0, and the suite would stay green.

Slots have the same gap. The equip test looks at the messages on buttons 1 and 2, but no test presses anything other than button 0. A controller that ignored which button arrived and always cast slot 0 would pass. So would one that spent mana or changed state when an empty slot was pressed.

There is also a comment that contradicts its own checks. Near the end of `TheButtonCastsWhenIdleAndTheManaSuffices`, mana is 80 and `stats.AddStatValue(StatType.Mana, -75)` runs. The comment says "With 15 mana the 10-mana fireball still casts, leaving 5". But 80 − 75 is 5 before the press. The next assertions expect 5 mana afterwards, the state IDLE and the `PlayEvents.0.0.0` counter still at 2. The press therefore casts nothing. I will rewrite that comment to say what the checks prove: taking 75 of the 80 leaves 5, below the cost of 10, so the press casts nothing. Right above it, after `BlockSkills` false, I will also assert that the last message on button 0 is "Enable True". The blocked branch already checks "Enable False", and 80 mana covers the cost of 10, so lifting the block should enable the button again. Without that check, a controller that never re-enabled buttons would pass.

For the helpers, I keep `Cast(Skill)` as it is, since every existing test uses it. I move the button press into a small `Press(int slot)` so the new tests can press any slot without equipping. I add `CastAtLevel(skill, level)`, which equips slot 0, sets the level, then presses. The level is set after equipping because `NumbersFollowTheLevel` already shows `SetSkillLevel` taking effect after an equip. Setting it earlier could probably be undone if equipping resets the level, which I would still have to check. I also considered giving `Cast` an optional slot parameter. The slot test needs to equip two slots first and press them separately later, so a press-only helper fits better.

The new slot test equips the fireball in slot 0 and a rage costing 15 in slot 1. Pressing empty slot 2 must leave mana at 100 and the state IDLE. Pressing slot 1 must cast the rage, not the fireball. After one 0.25 s frame mana is 85 and skill power is 30. Button 1 must show "SKILL_RAGE_HUD". After four more 0.25 s frames the rage has ended and reports ready, as in the existing self-buff test at 1.25 s. Pressing slot 0 then takes 10 more, to 75, and the state is RUNNING. After seven frames the enemy is hit once for 40, the level-1 damage with skill power back at 20. The seven frames match the projectile test's two plus five.

The level tests each set one level's entries and cast at that level. Fireball at level 2 has damage 60 and cost 20, so mana goes from 100 to 80 and the hit is 60 + 20 × 0.5 = 70. Today the same skill at level 1 gives 90 and 40, so a cast path reading index 0 fails both numbers. The quake at level 4 has damage 80 and cost 40, with the near enemy at 2.5 units inside the maximum size of 3. Mana goes to 60 and the hit is 90. The quake reports ready after six frames, as in the existing area test.

For the rage at level 3, I set a duration of 0.5 s and a cost of 25. Mana drops to 75 and skill power reads 20 + 30 = 50 after a quarter second. By 0.75 s it is back to 20 and the skill is ready. At level 1 the same reading after 0.75 s would still be 30, because the level-1 buff lasts a full second. So the test tells the two duration entries apart and keeps the same margin past the end as the existing test (1.25 s against 1 s).

The on-hit variant at level 2 needs care. Only index 0 of the durations is filled, so I give level 2 a one-second duration. Otherwise an empty entry could end the buff at once and the test would check nothing. One hit then raises skill power by the level-2 amount, from 20 to 40, where level 1 would give 30. I also give level 2 a cost of 10 and assert mana 90, so the cast itself is proven.

Cost per level also matters when mana runs short. The button test shows that 5 mana is not enough for a cost of 10, so the press checks mana. The new test sets level 5 to cost 150 against 100 mana. The press must leave mana at 100, the state IDLE, and the enemy unhit after seven frames. Going back to level 1 with `SetSkillLevel(1)` and pressing again must cast and leave 90. This pins the check to the current level, not the level at equip time, since the button was equipped while the cost was 10.

In `NumbersFollowTheLevel` I add one assertion after the level is raised to 3. That test shows `GetSkillDamage()` adding the skill-power bonus after a cast (40 = 30 + 10), while `GetSkillDamage(3)` returns the bare 50. So after `SetSkillLevel(3)` the no-argument form should probably read 50 + 10 = 60, matching the 70 the level-2 projectile test expects from a hit. This ties the getter to the damage the hits carry.

I also fix the comment on `Rage()`. It says the buff adds 10 at level 1 for one second. It should also say that higher levels add 20 to 50 but have no duration or cost until a test sets them. Several new tests depend on that, and without the note a reader could assume the level tables are already filled.

Nothing existing is loosened. Every current assertion stays. `Cast` behaves as before through `Press(0)`, and the only changed comments are the one the assertions already contradict and the note on `Rage()`. The new tests use only members the file already calls: `SetSkillLevel`, the `Amount` and `skillDuration` arrays, `IsReady`, `currentState`, the recorders and the frame helper. Each number is derived from the values the test sets, so each failure points at one table entry being ignored.

@@ -65,7 +65,8 @@
 		return skill;
 	}
 
-	/* Adds 10 skill power at level 1 for one second */
+	/* Adds 10 skill power at level 1 for one second; levels 2 to 5 add 20 to 50 but have no
+	   duration or cost until a test sets them */
 	private SkillSelfBuff Rage()
 	{
 		SkillSelfBuff rage = Skill<SkillSelfBuff>("SKILL_RAGE");
@@ -81,7 +82,21 @@
 	private void Cast(Skill skill)
 	{
 		controller.EquipSkill(0, skill);
-		player.SendMessage("SkillButton", controller.skillButtons[0]);
+		Press(0);
+	}
+
+	/* Equips into slot 0, sets the level after equipping, then presses the button */
+	private void CastAtLevel(Skill skill, int level)
+	{
+		controller.EquipSkill(0, skill);
+		skill.SetSkillLevel(level);
+		Press(0);
+	}
+
+	/* Presses a slot's button without equipping anything */
+	private void Press(int slot)
+	{
+		player.SendMessage("SkillButton", controller.skillButtons[slot]);
 	}
 
 	private static Recorder Of(GameObject go) { return go.GetComponent<Recorder>(); }
@@ -111,6 +126,40 @@
 		Assert.Null(controller.equippedSkills[0]);
 		// Skip(3) drops the three messages from equipping.
 		Assert.Equal(new[] { "Lock", "Enable False" }, Of(controller.skillButtons[0]).messages.Skip(3));
+	}
+
+	[Fact]
+	public void EachSlotCastsTheSkillEquippedInIt()
+	{
+		SkillProjectile fireball = Skill<SkillProjectile>("SKILL_FIREBALL");
+		SkillSelfBuff rage = Rage();
+		rage.manaCost.Amount[0] = 15;
+		controller.EquipSkill(0, fireball);
+		controller.EquipSkill(1, rage);
+
+		// Slot 2 is empty, so its button casts nothing and costs nothing.
+		Press(2);
+		Assert.Equal(100, Mana);
+		Assert.Equal(SkillController.SKILL_STATE.IDLE, controller.currentState);
+
+		// Slot 1 casts the rage and not the fireball in slot 0: 15 mana goes and skill power
+		// rises by the level-1 buff of 10.
+		Press(1);
+		Frames(1, 0.25f);
+		Assert.Equal(85, Mana);
+		Assert.Equal(30, stats.GetStatValue(StatType.SkillPower));
+		Assert.Equal("SKILL_RAGE_HUD", controller.skillButtons[1].GetComponent<UISprite>().spriteName);
+
+		Frames(4, 0.25f);
+		Assert.True(rage.IsReady(stats, false));
+		Press(0);
+		Assert.Equal(75, Mana);
+		Assert.Equal(SkillController.SKILL_STATE.RUNNING, controller.currentState);
+
+		Frames(7);
+		Assert.Single(Of(enemy).hitTimes);
+		// The rage has ended by the time the fireball strikes, so the damage is the level-1 40.
+		Assert.Equal(40, Of(enemy).lastHit.damage);
 	}
 
 	[Fact]
@@ -141,8 +190,11 @@
 		player.SendMessage("SkillButton", controller.skillButtons[0]);
 		Assert.Equal(80, Mana);
 		player.SendMessage("BlockSkills", false);
+		// Lifting the block enables the button again, since 80 mana covers the cost of 10.
+		Assert.Equal("Enable True", Of(controller.skillButtons[0]).messages.Last());
 		stats.AddStatValue(StatType.Mana, -75);
-		// With 15 mana the 10-mana fireball still casts, leaving 5.
+		// Taking 75 of the 80 leaves 5, below the fireball's cost of 10, so the press casts
+		// nothing and mana stays at 5.
 		player.SendMessage("SkillButton", controller.skillButtons[0]);
 		Assert.Equal(5, Mana);
 		Assert.Equal(SkillController.SKILL_STATE.IDLE, controller.currentState);
@@ -170,6 +222,23 @@
 		Assert.Equal(enemy, fireball.caster);
 		Assert.Equal("DoSkill walk", Of(enemy).messages.Single());
 		Assert.Single(Of(player).messages);
+	}
+
+	[Fact]
+	public void TheProjectileHitsWithItsLevelsDamageAndCost()
+	{
+		SkillProjectile fireball = Skill<SkillProjectile>("SKILL_FIREBALL");
+		fireball.skillDamage.Amount[1] = 60;
+		fireball.manaCost.Amount[1] = 20;
+		CastAtLevel(fireball, 2);
+		// The level-2 cost of 20 is taken, not the level-1 10.
+		Assert.Equal(80, Mana);
+
+		Frames(7);
+		Assert.Single(Of(enemy).hitTimes);
+		// 70 is the level-2 base of 60 plus skill power 20 times 0.5.
+		Assert.Equal(70, Of(enemy).lastHit.damage);
+		Assert.True(fireball.IsReady(stats, false));
 	}
 
 	[Fact]
@@ -237,6 +306,25 @@
 		Assert.Empty(Of(enemy).hitTimes);
 		Assert.True(quake.IsReady(stats, false));
 		Assert.Equal(0, Vector3.Distance(camera.transform.position, Vector3.zero));
+	}
+
+	[Fact]
+	public void TheAreaHitsWithItsLevelsDamageAndCost()
+	{
+		SkillAreaDamage quake = Skill<SkillAreaDamage>("SKILL_EARTHQUAKE");
+		quake.areaIncrease = 1;
+		quake.areaMaxSize = 3;
+		quake.skillDamage.Amount[3] = 80;
+		quake.manaCost.Amount[3] = 40;
+		GameObject near = Enemy(new Vector3(2.5f, 0, 1), 13);
+		CastAtLevel(quake, 4);
+		Assert.Equal(60, Mana);
+
+		Frames(6);
+		Assert.Single(Of(near).hitTimes);
+		// 90 is the level-4 base of 80 plus the skill-power bonus of 10.
+		Assert.Equal(90, Of(near).lastHit.damage);
+		Assert.True(quake.IsReady(stats, false));
 	}
 
 	[Fact]
@@ -284,6 +372,26 @@
 	}
 
 	[Fact]
+	public void TheSelfBuffTakesItsLevelsAmountDurationAndCost()
+	{
+		SkillSelfBuff rage = Rage();
+		rage.skillDuration[2] = 0.5f;
+		rage.manaCost.Amount[2] = 25;
+		CastAtLevel(rage, 3);
+		Assert.Equal(75, Mana);
+		Frames(1, 0.25f);
+		// 50 is the base 20 plus the level-3 buff of 30.
+		Assert.Equal(50, stats.GetStatValue(StatType.SkillPower));
+		Assert.False(rage.IsReady(stats, false));
+
+		Frames(2, 0.25f);
+		// After 0.75 s the half-second level-3 buff has ended, where the level-1 buff would
+		// still last.
+		Assert.Equal(20, stats.GetStatValue(StatType.SkillPower));
+		Assert.True(rage.IsReady(stats, false));
+	}
+
+	[Fact]
 	public void ASelfBuffAppliedOnHitCountsThatFramesHits()
 	{
 		SkillSelfBuff rage = Rage();
@@ -296,6 +404,25 @@
 		player.SendMessage("EnemyHasBeenHit");
 		Frames(2, 0.25f);
 		// Two hits in one frame give 20 + 2 × 10 = 40.
+		Assert.Equal(40, stats.GetStatValue(StatType.SkillPower));
+	}
+
+	[Fact]
+	public void ASelfBuffAppliedOnHitUsesItsLevelsAmount()
+	{
+		SkillSelfBuff rage = Rage();
+		rage.applyOnHit = true;
+		// Level 2 gets a duration so the buff does not end before the hit counts.
+		rage.skillDuration[1] = 1;
+		rage.manaCost.Amount[1] = 10;
+		CastAtLevel(rage, 2);
+		Assert.Equal(90, Mana);
+		Frames(1, 0.25f);
+		Assert.Equal(20, stats.GetStatValue(StatType.SkillPower));
+
+		player.SendMessage("EnemyHasBeenHit");
+		Frames(2, 0.25f);
+		// One hit at level 2 gives 20 + 20 = 40, where level 1 would give 30.
 		Assert.Equal(40, stats.GetStatValue(StatType.SkillPower));
 	}
 
@@ -323,6 +450,29 @@
 		Assert.Equal(40, fireball.GetSkillDamage());
 		fireball.SetSkillLevel(3);
 		Assert.Equal(30, fireball.GetManaCost());
+		// At level 3 the damage is the level's 50 plus the skill-power bonus of 10.
+		Assert.Equal(60, fireball.GetSkillDamage());
+	}
+
+	[Fact]
+	public void ALevelWhoseCostExceedsTheManaDoesNotCast()
+	{
+		SkillProjectile fireball = Skill<SkillProjectile>("SKILL_FIREBALL");
+		fireball.skillDamage.Amount[4] = 100;
+		fireball.manaCost.Amount[4] = 150;
+		CastAtLevel(fireball, 5);
+		// Level 5 costs 150 against 100 mana, so nothing is spent and nothing flies, although the
+		// button was equipped while the cost was 10.
+		Assert.Equal(100, Mana);
+		Assert.Equal(SkillController.SKILL_STATE.IDLE, controller.currentState);
+		Frames(7);
+		Assert.Empty(Of(enemy).hitTimes);
+
+		// Back at level 1 the same button casts.
+		fireball.SetSkillLevel(1);
+		Press(0);
+		Assert.Equal(90, Mana);
+		Assert.Equal(SkillController.SKILL_STATE.RUNNING, controller.currentState);
 	}
 
 	[Fact]
